The tutorial tip panel builds its background at the size of the book image, whatever size the panel has. When the panel is larger than the book, the picture is cut off at the book's edge even if it has more to show, and the rest of the panel gets no proper background. Resizing afterwards does not help. We want the picture to continue across the whole panel, with the book still at the top left, and to stay right as the panel changes size. The panel should also free background images it has replaced, and free the last ones when it is disposed.

SetBackgroundImage fetches the book bitmap, creates a canvas of exactly the book's width and height, draws the passed picture from the top-left corner, draws the book on top and assigns the result to BackgroundImage. The size of the panel does not enter into it. That is fine as long as the panel is no larger than the book, and wrong as soon as it is, because the canvas then ends before the panel does.

The loss comes from the canvas and not from the picture. The existing comment spells it out: an 800x600 picture on a 600x500 book keeps only its top-left 600x500. With a panel of 900x700, the missing 200 columns and 100 rows of picture exist and there is room for them, yet they are thrown away. What appears beyond the book depends on the background layout, which these lines do not set, so it is probably the default tiling and the book starts again at column 600.

The second half of the problem is time. The method draws once and keeps only the finished overlay in m_BackgroundBitmap. Nothing retains the picture, so when the panel grows later there is nothing to draw a larger background from. Choosing a better canvas size inside SetBackgroundImage alone would therefore be right for one moment and stale after the next resize. The panel has to remember its inputs.

So I keep two things: a copy of the picture and a reference to the book. The picture must be a copy. Today the method finishes with the caller's bitmap before it returns, so a caller is free to dispose it straight away. The tutorial container passes a bitmap called snapshot to this method, and I do not want that bitmap to acquire a new lifetime rule. Copying costs memory for one picture, which is an acceptable price for leaving the contract alone.

The book is different. It comes from CApplicationResources, which probably hands the same image to other users, so I only refer to it and never dispose it. I still read it on every SetBackgroundImage call, as now, and hold it in between. The size check on each resize would otherwise go back to the resource property repeatedly, and whether that property loads a fresh bitmap each time would have to be checked before relying on it.

For the canvas I take, per dimension, the larger of the book and the client area. Using the client area alone looks simpler, but it would cut the book when the panel is small and would ask for a zero-sized bitmap when the panel collapses to nothing, which the Bitmap constructor rejects. With the book as the lower bound, a small panel gets exactly the canvas it gets today.

I considered scaling the picture to the panel and decided against it. The present code deliberately draws it at its own size from the corner, and the name snapshot suggests it may be an image of what lies behind the panel, in which case stretching would spoil the alignment. Centring the book in a larger panel is also tempting, but the tip labels are probably placed to match the book at the top left, so the book would slide out from under them. Both drawing positions therefore stay as they are.

Setting the background layout to stretch or to none would be a shorter change, but neither solves this. Stretching would distort the book along with the picture, and drawing the image once would only stop the repetition while the picture still ended at the book's edge. The missing pixels have to be drawn into the canvas, so the composition itself has to know the panel's size.

Take the 800x600 picture, the 600x500 book and a 900x700 panel. The present lines give a 600x500 image. The new ones give a 900x700 image in which the book covers the top-left 600x500 and the picture reaches column 800 and row 600. The remaining strip, 100 pixels wide on the right and 100 high at the bottom, stays transparent, because there is no picture for it. The panel's own background colour should show there, which I find better than inventing content.

Now take the same bitmaps with a 500x400 panel. The present canvas is 600x500, and the larger-of-the-two rule also gives 600x500, with the same two draws in the same order. If that panel then grows to 580x480, the required canvas is still 600x500, so the resize handler finds the size unchanged and does nothing. Rebuilding only on a real difference keeps dragging a window edge cheap until the panel actually passes the book.

The resize hook is an override of OnSizeChanged. It can run very early, while the control is still being constructed and gets its first size, so it has to cope with no picture having been set. Checking m_BackgroundBitmap for null covers that, since the overlay only exists after the picture and the book have both been stored. The same check covers a size change after disposal, because the field is cleared there.

Rebuilding more often makes ownership matter. The present code drops the previous overlay without disposing it and never disposes the Graphics object, which is tolerable for a single call but not for a series of resizes. I wrap the Graphics in a using block, assign the new overlay to BackgroundImage first and only then dispose the old one, so the panel never refers to a dead bitmap in between. The picture copy follows the same order: the new copy is made before the old one is released.

Dispose gains the matching clean-up for the last overlay and the last picture copy. I do it after the base call, when the control has been torn down and should no longer paint, and only when disposing is true. Setting both fields to null makes a second Dispose harmless. The effect for a caller is that a BackgroundImage read from the panel and kept beyond its replacement or the panel's disposal is no longer usable. The overlay is the panel's own product, so I expect nobody does that, but it is worth a quick search.

A test should pass a picture larger than the book, enlarge the panel and check that BackgroundImage has the panel's client size, with a known picture pixel beyond the book's edge. It should also dispose the source bitmap before resizing, to pin down the private copy, and shrink the panel below the book, to confirm that the image falls back to the book's size. Null must still return false and leave the earlier background in place, and a valid picture must still return true and bring a hidden panel into view.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial tip panel whose labels get localized text with the short application name
  * filled in. A caller can pass a picture to SetBackgroundImage, which lays the book image over it
- * and shows the panel in front.
+ * and shows the panel in front. The background covers the whole panel, also where the panel is
+ * larger than the book, and is put together again when the panel changes size.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,16 @@
 	{
 		#region Private Members
 
+		// The finished background: the picture with the book on top.
 		private Bitmap m_BackgroundBitmap = null;
+
+		// The panel's own copy of the picture last passed to SetBackgroundImage. It is kept because
+		// a change of the panel's size can require a new background.
+		private Bitmap m_PictureBitmap = null;
+
+		// The book belongs to CApplicationResources, so the panel only refers to it and never
+		// disposes it.
+		private Bitmap m_BookBitmap = null;
 
 		LabelControl lblTut05_01;
 
@@ -58,23 +68,18 @@
 				return false;
 			}
 
-			Bitmap Book = CApplicationResources.BookBitmap;
-
-			// The canvas takes the book's size, so that size sets the size of the result.
-			Bitmap OverlayImage = new Bitmap(Book.Width, Book.Height);
-			Graphics g = Graphics.FromImage(OverlayImage);
-
-			// The picture is drawn at its own size from the top-left corner and clipped to the
-			// canvas. For example, an 800x600 picture on a 600x500 book keeps only its top-left
-			// 600x500.
-			g.DrawImage(b, new Rectangle(0, 0, b.Width, b.Height), new Rectangle(0, 0, b.Width, b.Height), GraphicsUnit.Pixel);
-			// The book is drawn second so it sits on top of the picture.
-			g.DrawImage(Book, new Rectangle(0, 0, Book.Width, Book.Height), new Rectangle(0, 0, Book.Width, Book.Height), GraphicsUnit.Pixel);
-			g.Flush();
-
-			m_BackgroundBitmap = OverlayImage;
-
-			this.BackgroundImage = m_BackgroundBitmap;
+			// The picture is copied, so the caller may dispose its own bitmap as soon as this
+			// method returns.
+			Bitmap OldPicture = m_PictureBitmap;
+			m_PictureBitmap = new Bitmap(b);
+			if (OldPicture != null)
+			{
+				OldPicture.Dispose();
+			}
+
+			m_BookBitmap = CApplicationResources.BookBitmap;
+
+			ComposeBackground(GetCanvasSize());
 
 			BringToFront();
 			// The panel is brought to the front and shown even if it was hidden, so the new
@@ -89,6 +94,28 @@
 
 		#region Protected Methods
 
+		/// <summary>
+		/// Puts the background together again when the new panel size needs another canvas.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+
+			// The size is also set during construction, before there is any picture.
+			if (m_BackgroundBitmap == null)
+			{
+				return;
+			}
+
+			// As long as the panel is not larger than the book the canvas keeps its size and
+			// nothing has to be drawn.
+			Size Canvas = GetCanvasSize();
+			if (Canvas != m_BackgroundBitmap.Size)
+			{
+				ComposeBackground(Canvas);
+			}
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -99,6 +126,55 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			// The bitmaps go last, when the panel can no longer paint them.
+			if (disposing)
+			{
+				if (m_BackgroundBitmap != null)
+				{
+					m_BackgroundBitmap.Dispose();
+					m_BackgroundBitmap = null;
+				}
+				if (m_PictureBitmap != null)
+				{
+					m_PictureBitmap.Dispose();
+					m_PictureBitmap = null;
+				}
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// The canvas covers the panel but is never smaller than the book, so the book is always
+		// drawn whole and a collapsed panel does not lead to an empty bitmap.
+		private Size GetCanvasSize()
+		{
+			return new Size(Math.Max(m_BookBitmap.Width, ClientSize.Width), Math.Max(m_BookBitmap.Height, ClientSize.Height));
+		}
+
+		private void ComposeBackground(Size canvas)
+		{
+			Bitmap OverlayImage = new Bitmap(canvas.Width, canvas.Height);
+			using (Graphics g = Graphics.FromImage(OverlayImage))
+			{
+				// The picture is drawn at its own size from the top-left corner and clipped to the
+				// canvas. For example, an 800x600 picture with a 600x500 book on a 700x500 panel
+				// keeps its top-left 700x500. Canvas beyond the picture stays transparent.
+				g.DrawImage(m_PictureBitmap, new Rectangle(0, 0, m_PictureBitmap.Width, m_PictureBitmap.Height), new Rectangle(0, 0, m_PictureBitmap.Width, m_PictureBitmap.Height), GraphicsUnit.Pixel);
+				// The book is drawn second so it sits on top of the picture.
+				g.DrawImage(m_BookBitmap, new Rectangle(0, 0, m_BookBitmap.Width, m_BookBitmap.Height), new Rectangle(0, 0, m_BookBitmap.Width, m_BookBitmap.Height), GraphicsUnit.Pixel);
+			}
+
+			// The old background is disposed only after the panel has stopped using it.
+			Bitmap OldBackground = m_BackgroundBitmap;
+			m_BackgroundBitmap = OverlayImage;
+			this.BackgroundImage = m_BackgroundBitmap;
+			if (OldBackground != null)
+			{
+				OldBackground.Dispose();
+			}
 		}
 
 		#endregion
